The best-result lookup for a set of competitions always spans the whole career. Once a season's result is stored, it can hide the earlier best, so nobody can tell whether it was an improvement. Let callers ask for the best results from before a given season, with existing calls unaffected.

GetBestCompetitionResults takes only competition ids. Its query filters on visibility and on those ids, then collapses each competition to the row with the lowest position. The season a row belongs to plays no part. If the current season's row is already stored, which is probably the case when a result gets presented, it competes with the older ones and may replace the very row it should be compared with.

Filtering the returned list by season afterwards cannot work, because by then the grouping has thrown away every row but one per competition. The condition has to sit in the WHERE clause, ahead of GROUP BY. I prefer an optional nullable season on this method to a second query method, since the id placeholders and the MIN behaviour are needed either way. Null is a clearer "no limit" than a magic number, and it lets the unrestricted call produce exactly the SQL text and arguments it produces today.

Take competition 5 with position 4 in season 1, position 2 in season 2 and position 1 in season 3. Today, asking for id "5" gives the season 3 row with position 1, and there is no way to ask for anything else. With beforeSeason set to 3, the condition seasonNumber<3 leaves two rows, and the season 2 row with position 2 comes back. With beforeSeason set to 1, nothing qualifies, so the competition is absent from the list, which a caller can read as a first result.

Parameters bind by order, so the season value has to come after all the ids, matching a placeholder placed after the IN list; the argument array grows by one only when a season is given. The comment about the best result also needs to say that it means the best among the rows that pass the filter. A test should pin down the strict comparison at the named season, several ids combined with a season, and an unchanged result when the season is omitted.

@@ -51,19 +51,27 @@
 
 	/// <summary>
 	/// Builds one "?" placeholder per id so the ids go in as query parameters; three ids give "IN
-	/// (?,?,?)".
+	/// (?,?,?)". Pass beforeSeason to count only seasons earlier than that one, so that a new result
+	/// can be compared with the best one before it. Without it every season counts.
 	/// </summary>
-	public static List<CompetitionResults> GetBestCompetitionResults(string[] competitionIds) {
+	public static List<CompetitionResults> GetBestCompetitionResults(string[] competitionIds, int? beforeSeason = null) {
 		string[] placeholders = new string[competitionIds.Length];
-		object[] args = new object[competitionIds.Length];
+		object[] args = new object[competitionIds.Length + (beforeSeason.HasValue ? 1 : 0)];
 		for (int i = 0; i < competitionIds.Length; i++) {
 			placeholders[i] = "?";
 			args[i] = competitionIds[i];
 		}
+		string seasonFilter = string.Empty;
+		if (beforeSeason.HasValue) {
+			// The season placeholder follows the IN list, so its value goes last.
+			seasonFilter = " AND seasonNumber<?";
+			args[competitionIds.Length] = beforeSeason.Value;
+		}
 		// SQLite takes the bare columns of a MIN aggregate from the row holding the lowest
-		// position, so each returned row is the best result for its competition.
+		// position, so each returned row is the best result for its competition among the rows
+		// that pass the WHERE clause.
 		return DatabaseManager.Instance.m_dynamicDatabase.Query<CompetitionResults>(
-			string.Format("SELECT *, MIN(position) AS bestPosition FROM CompetitionResults WHERE isVisibleToUser=1 AND competitionId IN ({0}) GROUP BY competitionId ORDER BY position ASC", string.Join(",", placeholders)), args);
+			string.Format("SELECT *, MIN(position) AS bestPosition FROM CompetitionResults WHERE isVisibleToUser=1 AND competitionId IN ({0}){1} GROUP BY competitionId ORDER BY position ASC", string.Join(",", placeholders), seasonFilter), args);
 	}
 
 	public static List<CompetitionResults> GetAllCompetitionResults() {
